Most properties on ClusterPeerConnectionsGetIter and its result repeat a private field with a getter and setter that only pass the value through. This hides the one property, MaxRecords, whose setter does real work. The existing summaries also sit on the private fields, so they describe storage rather than the properties callers use. Please cut the repetition and have each existing summary document its public property. Property names, types, XML attributes, validation ranges and the link between MaxRecords and MaxRecordsSpecified must all stay as they are, so requests and replies look the same.

The two classes hold seven public properties, and each is written out in full: a private field, the XML attributes, and a property with a hand-written get and set. In six of them, DesiredAttributes, Query, Tag, AttributesList, NextTag and NumRecords, the getter returns the field and the setter stores into it, and nothing else happens. Those fields carry no initialiser, so each one simply starts as null. That is exactly what the language gives for free with an automatically implemented property.

The seventh, MaxRecords, is different. Its setter stores the value and then sets MaxRecordsSpecified from value.HasValue. Today that second statement sits on the same line as the first, inside a shape that otherwise looks like all its neighbours. Someone skimming the class, or adding a member by copying one, can easily miss that this setter matters. The repetition costs lines, but the larger cost is that it hides the single place with behaviour.

There is a second awkwardness in the same lines. Where a property has a summary, the summary comes directly before the private field, and the attributes and the public property come after that field. A documentation comment belongs to the declaration that follows it, so the text about Query, Tag, MaxRecords, AttributesList and NumRecords is attached to QueryField, TagField and so on. A caller who hovers over Query or Tag in an editor gets none of it. The words are right, but they are on the wrong member.

Both problems have one cause, the explicit backing field standing between the comment and the property. For the six plain properties, I drop the field and write the property with get; set;. The summary then falls directly onto the attributes and the property, with no change to its wording. DesiredAttributes and NextTag have no summary at present, and I leave that alone, because writing new documentation is a separate matter from putting the existing text in the right place.

MaxRecords has to keep its field, since its setter does more than store. There I put the field ahead of the summary, so that the comment documents the property as well. I also spread the setter over several lines, one statement each, and write the flag as this.MaxRecordsSpecified to match the way the field is reached. The order of the two statements stays the same: the value first, then the flag. After this, the only property with a body is the one that needs a body.

I considered deriving MaxRecordsSpecified from MaxRecords rather than assigning it, which would let MaxRecords become a plain property too. I decide against that. The setter assigns the flag, so it is writable now, and the comment beside it describes how XmlSerializer pairs a public bool with the member it guards. Making it computed would take away something a caller can do today, and this work is not meant to change what callers can do. Moving only the comments and keeping every field would mend the documentation but leave the repetition in place, so that is only half an answer.

The XML side needs a careful look, because these classes exist to be serialised. XmlSerializer works with public members, and the private fields play no part in it. The XmlArray, XmlArrayItem and XmlElement attributes are already on the properties, and there they stay with the same strings: desired-attributes, max-records, query, tag, attributes-list, next-tag and num-records. The public properties also keep their relative order in each class. I therefore expect identical element names and an identical element sequence in the request.

Validation is in the same position. Range(1, 4294967295) on MaxRecords, and Required with Range(0, 4294967295) on NumRecords, are attributes of the properties, and I do not touch them. Whatever reads them probably does so by looking at the properties, since that is where they are declared. It finds the same attributes on members with the same names and the same System.Nullable<long> type.

Take a request where MaxRecords is set to 100 and later to null. Under the present lines, the first assignment stores 100 and sets MaxRecordsSpecified to true, and the second stores null and sets it to false. Under the new lines, the same two statements run in the same order, so the flag is again true and then false. A value of 0 is still stored without complaint by the setter and still falls outside the declared range, which starts at 1; the setter has never checked that, and it does not start now.

For a plain property, take Tag set to "abc". Today the setter puts "abc" into TagField and the getter returns it; afterwards the compiler's own storage holds "abc" and the getter returns the same string. A Tag that is never assigned reads as null in both cases. The array properties behave likewise: assigning a one-element array to Query and reading it back gives the same array instance, with no copying before or after. NumRecords set to 0 reads back as 0, and when unset it has no value.

What does change is the set of private member names. TagField, QueryField and the other four cease to exist under those names. Being private, they cannot be used directly by other classes, so the only thing that could notice is code that looks up private fields by name through reflection, or a serialiser that works on fields. I think that is unlikely here, given how thoroughly the properties are marked up for XML, but a quick search for those names across the solution is worth doing before merging.

A test should pin the parts that carry risk. Serialising a request with all four members set should give the same XML as before, and one with MaxRecords set to 100 and then null should have no max-records element. Deserialising a reply with num-records of 0 and a next-tag should fill NumRecords and NextTag, while a reply without attributes-list should behave as it does at present. Comparing the output before and after is the most useful check, since the aim is that nothing on the wire differs. The moved summaries can be confirmed in the generated documentation file, where they should appear under the properties.

@@ -17,14 +17,11 @@
     [XmlRoot("cluster-peer-connections-get-iter")]
     public class ClusterPeerConnectionsGetIter : NaApi<ClusterPeerConnectionsGetIterResult>
     {
-        private DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] DesiredAttributesField;
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cluster-peer-connections")]
-        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] DesiredAttributes
-        {
-            get { return this.DesiredAttributesField; }
-            set { this.DesiredAttributesField = value; }
-        }
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] DesiredAttributes { get; set; }
+
+        private System.Nullable<long> MaxRecordsField;
 
         /// <summary>
         /// The declared Range starts at 1, so 0 falls outside it. The setter keeps
@@ -32,13 +29,16 @@
         /// max-records element of 100, and then setting null clears the flag so the element is
         /// dropped.
         /// </summary>
-        private System.Nullable<long> MaxRecordsField;
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public System.Nullable<long> MaxRecords
         {
             get { return this.MaxRecordsField; }
-            set { this.MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
+            set
+            {
+                this.MaxRecordsField = value;
+                this.MaxRecordsSpecified = value.HasValue;
+            }
         }
 
         /// <summary>
@@ -54,25 +54,15 @@
         /// Query uses the same element name as DesiredAttributes but a different wrapper, query. A
         /// null Query omits the wrapper.
         /// </summary>
-        private DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] QueryField;
         [XmlArray("query")]
         [XmlArrayItem("cluster-peer-connections")]
-        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] Query
-        {
-            get { return this.QueryField; }
-            set { this.QueryField = value; }
-        }
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] Query { get; set; }
 
         /// <summary>
         /// Tag is omitted from the request when it is null.
         /// </summary>
-        private string TagField;
         [XmlElement("tag")]
-        public string Tag
-        {
-            get { return this.TagField; }
-            set { this.TagField = value; }
-        }
+        public string Tag { get; set; }
     }
 
     /// <summary>
@@ -85,35 +75,20 @@
         /// AttributesList is not marked Required. It stays null when the response has no
         /// attributes-list element.
         /// </summary>
-        private DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] AttributesListField;
         [XmlArray("attributes-list")]
         [XmlArrayItem("cluster-peer-connections")]
-        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] AttributesList
-        {
-            get { return this.AttributesListField; }
-            set { this.AttributesListField = value; }
-        }
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] AttributesList { get; set; }
 
-        private string NextTagField;
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+        public string NextTag { get; set; }
 
         /// <summary>
         /// NumRecords is bounded from 0, unlike MaxRecords, which starts at 1. A count of 0
         /// therefore lies inside this range.
         /// </summary>
-        private System.Nullable<long> NumRecordsField;
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
-        public System.Nullable<long> NumRecords
-        {
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
+        public System.Nullable<long> NumRecords { get; set; }
     }
 }
